The terminal connection form treats every connection type alike. IP, port, serial port and baud rate can all be edited whichever type is chosen, and Save accepts them blank or malformed even when the terminal is enabled. The form should follow the type: network types offer IP and port, UART offers serial port and baud rate, and an unfamiliar type leaves all four open. While the terminal is enabled, Save should insist on an IP and a port from 1 to 65535, or a serial port and a positive baud rate. Values for the other type must be kept, and a disabled terminal must save as it does today.

The form offers five connection types in `cboCommType`: TCP, HTTP, HTTPS, SSL and UART. The first four reach a terminal over the network, so what matters to them is an IP and a port. UART is a serial line, so what matters there is a serial port and a baud rate. Nothing in the form expresses that split today. The combo box gets its items and no handler, and loading simply copies the stored text into each box.

Save is just as indifferent. Its only check is that `cboCommType.Text` is not empty, and the comment above it says outright that a blank IP, port or other field is written as an empty value. So someone can pick UART, fill in the IP, leave the serial port blank, and save without a word. The mistake then probably surfaces later, when a payment form tries to use the terminal, which is a poor moment to learn about it.

I want two things from one rule. The type decides which boxes are open, and the same type decides which boxes Save insists on. Disabling boxes alone would still let a blank serial port through, and checking alone would leave the user guessing which boxes count. I therefore put the classification in two small methods, `IsNetworkType` and `IsSerialType`, and let both the display and the check ask them.

The combo box appears to accept typed text as well as a picked item, and a stored file can hold anything, so I cannot assume the type is one of the five. Treating everything that is not UART as network would lock the serial boxes for a type I know nothing about. Instead I name the four network types explicitly, and a value in neither group leaves all four boxes open and requires none of them. An empty type falls into the same case, and Save still stops that one with its existing message. Comparison ignores case, so a typed "uart" behaves like the listed item; the text itself is not altered.

I disable the boxes that do not apply and do not clear them. The header says Save writes the fields back in a fixed order, and a disabled box keeps its `Text`, so the settings for the other type survive a save. A shop that switches to UART for an afternoon and back to TCP finds its IP and port where it left them. Clearing or omitting them would also change what lands in the file, and other forms read that file.

The new checks run only while `chkEnable` is ticked. With the terminal switched off, an incomplete set of values does no harm, and somebody who only wants to turn it off should not have to invent a port first. In that case Save behaves as it does now, with the type as the sole requirement. The comment in `sbtnSave_Click` has to say this, because its present wording stops being true for an enabled terminal. The header comment also speaks of a single check and needs the same care.

Take the type UART with `chkEnable` ticked, a blank serial port and a baud rate of 9600. Under the present lines the type is not empty, so execution goes straight into the `try` block that rewrites the file, and the serial port is stored as an empty value. Under the new lines `IsNetworkType` is false and `IsSerialType` is true, the trimmed serial port is empty, the user sees "Please enter the serial port!", and Save returns before anything is written.

Take TCP next, ticked, with some IP filled in and a port of 70000. Today that passes for the same reason, since nobody looks at the port. With the new check it parses as a number but exceeds 65535, so the message asks for a port from 1 to 65535 and focus goes to that box. A port of 10009 passes and the save continues. If `chkEnable` is not ticked, 70000 is still accepted, exactly as at present.

For the baud rate I only ask for a whole number of at least 1. A fixed list of common speeds would be tempting, but I have no ground for deciding which ones a given device supports. I likewise do not judge the form of the IP beyond its being filled in, because a host name may well be usable there. The timeout applies to every type, so it has no part in this rule, and I leave it always editable and unchecked.

The boxes have to be right both when the form opens and when the type changes. I hook `EditValueChanged` rather than an index event because it also covers typed text. I also call `UpdateFieldsForType` at the end of loading, since assigning a value equal to the current one probably raises no event, for instance when the stored type is blank. Calling it twice is harmless: it only sets `Enabled` from the current text. Keeping it free of any change to the texts means the order in which loading fills the boxes does not matter.

The public surface stays put. Both configuration screens create this form with a parameterless constructor, and that keeps working untouched. What users will notice is the greyed boxes, and that an enabled setup which is already incomplete can no longer be saved again until it is filled in or switched off. That second effect is deliberate, and it is the reason the message names the exact box and puts the cursor in it.

A test, or a careful manual pass, should pin down the type switch in both directions with the values intact, a mixed-case type, and an unknown type with all four boxes open. For Save it should cover ports 0, 1, 65535 and 65536, a port with letters in it, baud rates 0 and 9600, and blank IP and serial port, each with `chkEnable` on. One case with it off and everything but the type blank should still save. Each refusal should also leave the settings file untouched, since the check sits before the `try` block.

@@ -2,7 +2,8 @@
  * Reads the PAX connection fields from a KEY=value text file, and the enable flag from Globals,
  * when the form loads. On Save it writes the fields back in a fixed order and then stores the flag
  * through the config service. Nothing reaches disk or the config store until Save passes its
- * check, so closing discards edits.
+ * checks, so closing discards edits. The connection type decides which of the IP, port, serial
+ * port and baud rate can be edited, and which of them Save requires while the terminal is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         const string CommFile = "commsetting.ini";
 
+        /// <summary>
+        /// The types that use the IP and port. SerialType uses the serial port and baud rate.
+        /// </summary>
+        static readonly string[] NetworkTypes = { "TCP", "HTTP", "HTTPS", "SSL" };
+        const string SerialType = "UART";
+
         public frmPOSLinkCommSetting()
         {
             InitializeComponent();
@@ -59,17 +66,20 @@
             txtSerialPort.Text = values.ContainsKey("SERIALPORT") ? values["SERIALPORT"] : "";
             txtBaudRate.Text = values.ContainsKey("BAUDRATE") ? values["BAUDRATE"] : "";
             txtTimeout.Text = values.ContainsKey("TIMEOUT") ? values["TIMEOUT"] : "";
+            UpdateFieldsForType();
         }
 
         private void sbtnSave_Click(object sender, EventArgs e)
         {
-            // Only the type is required; a blank IP, port or other field is written as an empty
-            // value.
+            // The type is always required. The fields it uses are checked only while the terminal
+            // is enabled; otherwise a blank field is written as an empty value.
             if (cboCommType.Text.IsEmpty())
             {
                 new frmOK("Please choose the connection type!", "").ShowDialog();
                 return;
             }
+            if (chkEnable.Checked && !CheckFieldsForType())
+                return;
             try
             {
                 // This rewrites the whole file, so only these six keys remain after a save. The
@@ -96,6 +106,61 @@
                 WriteLog("Owner/frmPOSLinkCommSetting", "Save", ex.ToAllMessages());
                 new frmOK(ex.ToAllMessages(), "").ShowDialog();
             }
+        }
+
+        private void cboCommType_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateFieldsForType();
+        }
+
+        private bool IsNetworkType()
+        {
+            return Array.Exists(NetworkTypes, s => s.Equals(cboCommType.Text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsSerialType()
+        {
+            return SerialType.Equals(cboCommType.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateFieldsForType()
+        {
+            // A type in neither group leaves all four fields open. A disabled field keeps its
+            // text, so the values for the other kind of connection are still saved.
+            txtIP.Enabled = txtPort.Enabled = !IsSerialType();
+            txtSerialPort.Enabled = txtBaudRate.Enabled = !IsNetworkType();
+        }
+
+        private bool CheckFieldsForType()
+        {
+            if (IsNetworkType())
+            {
+                if (txtIP.Text.Trim().IsEmpty())
+                    return RejectField(txtIP, "Please enter the IP!");
+                if (!IsNumberInRange(txtPort, 1, 65535))
+                    return RejectField(txtPort, "Please enter a port from 1 to 65535!");
+            }
+            else if (IsSerialType())
+            {
+                if (txtSerialPort.Text.Trim().IsEmpty())
+                    return RejectField(txtSerialPort, "Please enter the serial port!");
+                if (!IsNumberInRange(txtBaudRate, 1, int.MaxValue))
+                    return RejectField(txtBaudRate, "Please enter a valid baud rate!");
+            }
+            return true;
+        }
+
+        private static bool IsNumberInRange(TextEdit txt, int nMin, int nMax)
+        {
+            int nValue;
+            return int.TryParse(txt.Text.Trim(), out nValue) && nValue >= nMin && nValue <= nMax;
+        }
+
+        private static bool RejectField(TextEdit txt, string message)
+        {
+            new frmOK(message, "").ShowDialog();
+            txt.Focus();
+            return false;
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
@@ -176,6 +241,7 @@
             cboCommType.Name = "cboCommType";
             cboCommType.StyleController = layoutControl1;
             cboCommType.Properties.Items.AddRange(new object[] { "TCP", "HTTP", "HTTPS", "SSL", "UART" });
+            cboCommType.EditValueChanged += new EventHandler(cboCommType_EditValueChanged);
             // 
             // txtIP
             //
